A query of several words only finds an item when a single property holds every word. If the first word stands in one searched property and the second in another, the item is dropped, although the caller asked for both properties. Let a multi-word query match across all the named properties together. Every word must still be found somewhere, and everything found today must stay findable. Rank such a spread match behind an equally good one held by a single property. An item already found may move up when another property fits one of the words better.

The fault sits in how the scores are combined. CalculateScore walks the properties, and for each one asks CompareTokens for a single number covering the whole query. CompareTokens returns int.MaxValue as soon as one query word fails against that value, so a property holding one of two words contributes nothing. CalculateScore then keeps the lowest number, and if every property fails on some word, the item keeps the "no match" marker and Search filters it out.

Take an item with the property values "Black bread" and "Bakery", the query "bread bakery", Contains mode and a maxDistance of 2. Against "black bread" the word "bread" costs 0, but "bakery" is more than two edits from both words, so the property is rejected. Against "bakery" the first word, "bread", is too far away and the property is rejected at once. The item disappears, although each word has an exact hit.

This matters because the caller supplies a list of property names, and RestViewViewModel does pass such a list together with the search text, the mode, the allowed mistakes and the count to show. Someone typing two words into a search box probably has no idea which property each word lives in. Adding a word to narrow a list down should not empty it when both words are true of the item.

The simplest idea is to join all property values into one string and leave the scoring alone. I don't want that. The Contains test is a raw substring test on the whole value, so a joined text lets a token straddle the seam between two unrelated properties unless I pick a separator carefully. It also loses the knowledge of whether one property held everything, which I need for ranking.

Instead I keep the scores per word. CompareTokens returns one score for each query word against one property value, and a small SumTokenScores adds them under the present rule that a single int.MaxValue rejects the total. CalculateScore can then look at the same numbers in two ways: the sum within one property, which is today's score, and the sum of each word's best score over all properties, which is the new spread match.

The spread match carries a fixed extra cost, SplitMatchPenalty, set to 5. An exact hit costs 0 and a Levenshtein match costs its distance plus 10, so 5 puts a spread match made only of exact hits behind an item with all its exact hits in one property, and ahead of an item that needs a fuzzy match. With no extra cost the two exact cases would tie at 0 and fall back to input order, which hides the more convincing result.

For the bread example, the first property gives 0 and int.MaxValue, and the second gives int.MaxValue and 0. Neither sum is a match alone, but the best per word is 0 and 0, so the item scores 0 plus 5, that is 5. If the query is "bread bakry", the second word is one edit from "bakery" and costs 11, so the spread score is 0 plus 11 plus 5, that is 16. Today both queries drop the item.

An item that matches now cannot get worse, because the single-property sum is still computed and the final score is the lower of the two. With "black cat" in one property, "cat blak" costs 0 plus 11, and with nothing useful elsewhere the spread sum is 16, so 11 stands. If another property reads "blak", the spread total becomes 5 and the item moves up. That is a visible reordering, but a fair one, since both words then have exact hits.

There are two edge cases around word count. For a query of one word a spread match means nothing, so I only compute it for more than one word, and single-word searches keep their scores. A query that normalizes to no words at all, such as a lone "ь", gives a total of 0 for every non-empty value today. An empty score array still sums to 0, so that stays. The same length check stops an item whose values are all blank from picking up a spread score of 5 in that case.

A blank property value needs a distinct answer for that same reason: an empty array from it would sum to a perfect 0. CompareTokens therefore returns null for a blank value and CalculateScore skips it. That keeps the decision about blank values in CompareTokens, where it already is, so a null or empty property neither matches nor spoils the match made by the others.

The new rule costs some work. CompareTokens can no longer stop at the first failing word, because the later words may be the ones this property supplies. To balance that, I split the query once in Search and each property value once in CompareTokens, where StartsWithAnyWord and MinLevenshtein now split the value again for every word. Both take the ready words instead, and a SplitWords helper keeps the rule of splitting only on spaces in one place. The raw value still goes to CompareSingleToken, since the Contains test needs it whole.

MinLevenshtein also receives maxDistance and passes over a word whose length differs from the token's by more than that. The edit distance is never smaller than the difference in length, so such a word could not have been accepted. The returned minimum may be int.MaxValue where it used to be some large distance, but both places that use it reject anything above maxDistance, so the outcome is the same.

MatchAllTokens needs some care, because it calls the same two helpers and its comment calls it the yes/no form of CompareTokens. It takes a single value, so I leave its meaning alone: every word must be found within that one value. I only give it the split words and reword the comment so that it doesn't claim to cover matches spread over several properties. The signature of Search is untouched, so the existing call compiles as it is.

Tests should pin the bread item as found for "bread bakery", and as missing when one of the words fits no property. With three items, one holding both words exactly in one property, one holding them exactly in two, and one holding them in one property with a typo, Contains mode should return them in that order whatever the input order. I would also check that a one-word query orders its results as before, that a blank second property changes nothing, and that a query reduced to no words still skips items whose named properties are all blank.

@@ -1,10 +1,11 @@
 /*
  * Ranks a list of objects against a free-text query by reading the public properties named by the
  * caller through reflection and comparing them with the query as normalized text. Search builds
- * one string getter per property name and normalizes the query once, then scores every item
- * through CalculateScore. CalculateScore normalizes each property value and takes the lowest score
- * that CompareTokens gives across the properties. CompareTokens adds up one CompareSingleToken
- * score per query word, where an exact Contains or StartsWith hit costs 0 and a Levenshtein match
+ * one string getter per property name and splits the normalized query into words once, then scores
+ * every item through CalculateScore. CompareTokens gives one CompareSingleToken score per query
+ * word for one property value. CalculateScore takes the lowest total that a single property
+ * reaches, or the total of the best score per word across all properties plus SplitMatchPenalty,
+ * whichever is lower. An exact Contains or StartsWith hit costs 0 and a Levenshtein match
  * within maxDistance costs distance plus 10. Items with no match are dropped, and the rest are
  * sorted with the lowest score first.
  */
@@ -18,6 +19,10 @@
 {
     public static class SearchHelperLevenshtein
     {
+        // Extra cost of a match whose query words are spread over several properties. It is above 0
+        // and below the 10 of a fuzzy match, so exact words in different properties rank after
+        // exact words in one property and before a misspelled word.
+        private const int SplitMatchPenalty = 5;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> Search<T>(
@@ -54,7 +59,8 @@
             if (fields.Length == 0)
                 return new List<T>();
 
-            string normalizedQuery = Normalize(query);
+            // Normalize has already lowercased the query, so the words can be compared directly.
+            string[] queryTokens = SplitWords(Normalize(query));
 
             // int.MaxValue is the "no match" marker used all the way through the scoring chain.
             // Enumerable.OrderBy is a stable sort, so items with equal scores keep their input
@@ -65,7 +71,7 @@
                     Item = item,
                     Score = CalculateScore(
                         item,
-                        normalizedQuery,
+                        queryTokens,
                         mode,
                         fields,
                         maxDistance)
@@ -84,62 +90,96 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CalculateScore<T>(
             T item,
-            string normalizedQuery,
+            string[] queryTokens,
             SearchMode mode,
             Func<T, string>[] fields,
             int maxDistance)
         {
-            // Starts at the "no match" marker. A single property that matches is enough to give
-            // the item a real score.
+            // Starts at the "no match" marker. A single property that matches the whole query is
+            // enough to give the item a real score.
             int bestScore = int.MaxValue;
 
+            // The lowest score of each query token over all properties seen so far.
+            var bestPerToken = new int[queryTokens.Length];
+
+            for (int i = 0; i < bestPerToken.Length; i++)
+                bestPerToken[i] = int.MaxValue;
+
             foreach (var field in fields)
             {
                 string fieldValue = Normalize(field(item));
 
-                int score = CompareTokens(
+                int[] tokenScores = CompareTokens(
                     fieldValue,
-                    normalizedQuery,
+                    queryTokens,
                     mode,
                     maxDistance);
 
+                if (tokenScores == null)
+                    continue;
+
+                int score = SumTokenScores(tokenScores);
+
                 if (score < bestScore)
                     bestScore = score;
+
+                for (int i = 0; i < tokenScores.Length; i++)
+                    bestPerToken[i] = Math.Min(bestPerToken[i], tokenScores[i]);
+            }
+
+            // Only a query of several words can be spread over several properties. When one
+            // property is the best for every word, its own total above is lower and wins.
+            if (queryTokens.Length > 1)
+            {
+                int splitScore = SumTokenScores(bestPerToken);
+
+                if (splitScore < int.MaxValue)
+                    bestScore = Math.Min(bestScore, splitScore + SplitMatchPenalty);
             }
 
             return bestScore;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int CompareTokens(
+        private static int[] CompareTokens(
             string value,
-            string query,
+            string[] queryTokens,
             SearchMode mode,
             int maxDistance)
         {
-            // An empty property value cannot match any query token.
+            // An empty property value cannot match any query token. It gives null, because an
+            // empty array would add up to a perfect score.
             if (string.IsNullOrWhiteSpace(value))
-                return int.MaxValue;
-
-            // The query is split only on spaces, and Normalize has already lowercased it. A query
-            // that normalizes to no tokens leaves totalScore at 0, so every non-empty value then
-            // scores as a perfect match.
-            var queryTokens = query.Split(
-                new[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            int totalScore = 0;
-
-            foreach (var qToken in queryTokens)
-            {
-                int tokenScore = CompareSingleToken(
+                return null;
+
+            string[] words = SplitWords(value);
+            var tokenScores = new int[queryTokens.Length];
+
+            // A token that fails does not stop the loop. Another property may hold that token
+            // while this one holds the next.
+            for (int i = 0; i < queryTokens.Length; i++)
+            {
+                tokenScores[i] = CompareSingleToken(
                     value,
-                    qToken,
+                    words,
+                    queryTokens[i],
                     mode,
                     maxDistance);
-
-                // Every query token must match. One token that fails rejects the whole property
-                // value.
+            }
+
+            return tokenScores;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SumTokenScores(int[] tokenScores)
+        {
+            // A query that normalizes to no tokens leaves totalScore at 0, so every non-empty
+            // value then scores as a perfect match.
+            int totalScore = 0;
+
+            foreach (var tokenScore in tokenScores)
+            {
+                // Every query token must match. One token that fails rejects the whole total.
                 if (tokenScore == int.MaxValue)
                     return int.MaxValue;
 
@@ -155,6 +195,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareSingleToken(
             string fieldValue,
+            string[] fieldWords,
             string queryToken,
             SearchMode mode,
             int maxDistance)
@@ -173,12 +214,12 @@
             {
                 // Here a token only counts as a hit when it is the prefix of a single
                 // space-separated word.
-                if (StartsWithAnyWord(fieldValue, queryToken))
+                if (StartsWithAnyWord(fieldWords, queryToken))
                     return 0;
             }
 
             // Levenshtein — ТОЛЬКО как финальный fallback
-            int distance = MinLevenshtein(fieldValue, queryToken);
+            int distance = MinLevenshtein(fieldWords, queryToken, maxDistance);
 
             // Adding 10 keeps every fuzzy match ranked below an exact match of the same token. For
             // example, distance 2 becomes a score of 12.
@@ -231,46 +272,49 @@
             SearchMode mode,
             int maxDistance)
         {
-            // This is the yes/no form of CompareTokens and uses the same rules. Every token must
-            // pass an exact test for the mode or the Levenshtein fallback, but no score is
-            // produced.
+            // This is a yes/no test of one value against the whole query. Every token must pass
+            // an exact test for the mode or the Levenshtein fallback within this value. Matches
+            // spread over several properties are not considered, and no score is produced.
             if (string.IsNullOrWhiteSpace(value))
                 return false;
 
-            var queryTokens = query.Split(
+            string[] words = SplitWords(value);
+            string[] queryTokens = SplitWords(query);
+
+            foreach (var qToken in queryTokens)
+            {
+                bool tokenMatches = false;
+
+                if (mode == SearchMode.StartsWith)
+                    tokenMatches = StartsWithAnyWord(words, qToken);
+
+                else if (mode == SearchMode.Contains)
+                    tokenMatches = value.Contains(qToken);
+
+                // FUZZY всегда как fallback
+                if (!tokenMatches)
+                    tokenMatches = MinLevenshtein(words, qToken, maxDistance) <= maxDistance;
+
+                if (!tokenMatches)
+                    return false;
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitWords(string value)
+        {
+            // Splitting only on spaces means that punctuation stays attached to words.
+            return value.Split(
                 new[] { ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var qToken in queryTokens)
-            {
-                bool tokenMatches = false;
-
-                if (mode == SearchMode.StartsWith)
-                    tokenMatches = StartsWithAnyWord(value, qToken);
-
-                else if (mode == SearchMode.Contains)
-                    tokenMatches = value.Contains(qToken);
-
-                // FUZZY всегда как fallback
-                if (!tokenMatches)
-                    tokenMatches = MinLevenshtein(value, qToken) <= maxDistance;
-
-                if (!tokenMatches)
-                    return false;
-            }
-
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool StartsWithAnyWord(string value, string token)
-        {
-            // Splitting only on spaces means that punctuation stays attached to words. StartsWith
-            // with no comparison argument uses the current culture.
-            var words = value.Split(
-                new[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
-
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StartsWithAnyWord(string[] words, string token)
+        {
+            // StartsWith with no comparison argument uses the current culture.
             foreach (var word in words)
             {
                 if (word.StartsWith(token))
@@ -281,18 +325,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int MinLevenshtein(string value, string token)
-        {
-            var words = value.Split(
-                new[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            // A value with no words leaves min at int.MaxValue, which is always larger than any
-            // maxDistance.
+        private static int MinLevenshtein(string[] words, string token, int maxDistance)
+        {
+            // If there are no words, or none of a suitable length, min stays at int.MaxValue,
+            // which the callers treat as too far away.
             int min = int.MaxValue;
 
             foreach (var word in words)
             {
+                // The distance is never smaller than the difference in length, so such a word
+                // cannot be within maxDistance.
+                if (Math.Abs(word.Length - token.Length) > maxDistance)
+                    continue;
+
                 int dist = LevenshteinDistance(word, token);
                 if (dist < min)
                     min = dist;
